When reading one of an XForm's ten cells fails partway, the XForm is left as if that cell had been read. The matching xform method has already received true, and nothing takes it back when the exception leaves the Read method. Code that catches the error and keeps the XForm can then probably trust a cell that is empty or half filled. After a failed read, that method should have received false last, even if an earlier read of the same cell succeeded. The original exception must still reach the caller, and successful reads must behave as they do today.

Each parameterless Read method begins with the same two things in a fixed order. It passes true to one method of the xform, for example agjq for PinX or agjs for Width, and then it hands the cell to Write. The argument is true in all ten methods, so it most likely records that the cell was supplied by the sheet. The methods that receive it are defined on XForm, so that meaning is an inference that still has to be checked there.

The weakness is in that order. The true is passed before any of the cell's content has been taken in, and no code in these methods reacts if the next statement throws. If Write fails for PinX, the exception leaves ReadPinX directly and the last thing agjq was told is true. The xform then claims something about PinX that did not happen.

Whether this does harm depends on what happens to the XForm after the failure. If the whole load is abandoned, nobody looks at it again. If some outer code catches the exception and goes on with the shape, it probably treats PinX as a value that came from the sheet, although the cell holds its earlier content or only part of the new content. The Read methods are public, so I do not want their correctness to depend on every caller throwing the object away.

ReadResizeMode is the most exposed of the ten, because it has two steps after the call to agjx. First Write receives ResizeMode.Ufe, and then ResizeMode.Value is assigned from the result of eyv. If the first step succeeds and eyv throws, Ufe is already filled while Value still has its previous setting. The two halves of the cell no longer belong together, and agjx has still been told true.

The obvious short fix is to swap the statements, so that the xform method is called only after Write has returned. I decide against it, because the cell is fetched through a property such as this.xform.PinX after the true has been passed. If any of those properties, or the cell behind it, depends on that earlier call, a swap changes successful reads as well. That dependency may not exist, but I would have to check it for all ten cells, and a fix for the failure path should not put the normal path at risk.

So I keep the order and add the missing reaction to a failure. Each method passes true as before and then runs its read inside a try block. The catch block passes false to the same xform method and rethrows. On success the sequence of calls is exactly the present one, so only a read that throws behaves differently.

I use a catch without an exception type, because the state is wrong whatever the cause of the failure is. A list of expected exception types would be a guess about what Write and eyv can throw, and any type I forget would leave the old problem in place. The bare throw statement passes on the same exception object, so a caller that catches a particular type today still catches it and still sees the same message. No error is swallowed and none is wrapped.

Ten similar try blocks are repetitive, and I do consider one private helper for them. The helper would need one delegate that calls the right xform method and another that performs the read, because each cell has its own xform method and the cells are probably not all of one type. That means two lambdas per method for a body of a few statements. The file already spells out every cell in its own small method, so I prefer the explicit form, in which the true and the false for one cell stand next to each other and are easy to compare.

Take a sheet whose PinX content makes Write throw a FormatException. Under the present lines agjq receives true, Write throws, and the caller gets the FormatException while true is still the last value passed. Under the new lines agjq receives true, Write throws, agjq receives false, and the caller gets the same FormatException. If Write accepts the content instead, for example a plain 4.25, agjq receives a single true in both versions and the catch block never runs.

For ResizeMode, suppose Write accepts the Ufe part and eyv then throws. Today agjx ends on true with a new Ufe and an old Value. With the change agjx ends on false, so the mismatched pair is no longer presented as a cell that was read. The assignment to Value has to be inside the try block together with Write, because otherwise this second failure would escape the correction.

One edge case needs a decision. If the same cell is read twice on one XForm, and the first read succeeds while the second one throws, the xform method now ends on false, whereas today it stays on true. I think false is the right answer. The second read works on the same cell object as the first, so Write may already have overwritten part of the good content before it failed. These methods keep no copy of the earlier content, so nothing here could justify a continued true.

The change does not restore the cell itself. Whatever Write has put into PinX or into ResizeMode.Ufe before the exception stays there. Undoing that would need a copy of each cell before each read, which costs something on every successful load and needs knowledge of the cell types. Correcting the value passed to the xform method is enough to stop the XForm from vouching for the cell. One thing still has to be confirmed in XForm: passing false must do no more than take back the earlier true. The bool parameter suggests this, but it is probably the first place where these methods receive false from this class.

The comment at the top of the file says that a parameterless Read method passes true to an xform method and hands the cell to Write. That is still correct for a successful read, but it would be incomplete afterwards. I extend it with the failure case, so that a reader who adds an eleventh cell knows that the false belongs to the pattern. The comment about ResizeMode taking its Value from eyv after the cell is written remains true and moves into the try block with the statement it describes.

A test should make the read of each cell fail in turn and check three things: that the exception arriving at the caller is the one that was thrown, that the xform method for that cell ends on false, and that the methods for cells read successfully before it still end on true. The check per cell matters, because the likeliest mistake in ten similar blocks is a catch that passes false to a neighbour's method. ResizeMode needs two cases, one where Write fails and one where eyv fails after Write has succeeded. A last case should read all ten cells without an error and confirm that none of the ten methods receives false.

@@ -1,7 +1,8 @@
 /*
  * Moves an XForm's ten transform cells between a sheet and this element. OnFinish reads name
  * tokens and routes each known name to the matching parameterless Read method, which passes true
- * to an xform method and hands the cell to Write. WriteFooter emits the same cells by name through
+ * to an xform method and hands the cell to Write. If the read throws, the same xform method gets
+ * false and the exception goes on to the caller. WriteFooter emits the same cells by name through
  * the string overloads. OnLoad and WriteHeader carry the Del value in and out.
  */
 using Aspose.Diagram;
@@ -149,64 +150,144 @@
 	public void ReadPinX()
 	{
 		this.xform.agjq(true);
-		this.Write(this.xform.PinX);
+		try
+		{
+			this.Write(this.xform.PinX);
+		}
+		catch
+		{
+			this.xform.agjq(false);
+			throw;
+		}
 	}
 
 	public void ReadPinY()
 	{
 		this.xform.agjr(true);
-		this.Write(this.xform.PinY);
+		try
+		{
+			this.Write(this.xform.PinY);
+		}
+		catch
+		{
+			this.xform.agjr(false);
+			throw;
+		}
 	}
 
 	public void ReadWidth()
 	{
 		this.xform.agjs(true);
-		this.Write(this.xform.Width);
+		try
+		{
+			this.Write(this.xform.Width);
+		}
+		catch
+		{
+			this.xform.agjs(false);
+			throw;
+		}
 	}
 
 	public void ReadHeight()
 	{
 		this.xform.agjt(true);
-		this.Write(this.xform.Height);
+		try
+		{
+			this.Write(this.xform.Height);
+		}
+		catch
+		{
+			this.xform.agjt(false);
+			throw;
+		}
 	}
 
 	public void ReadLocPinX()
 	{
 		this.xform.agju(true);
-		this.Write(this.xform.LocPinX);
+		try
+		{
+			this.Write(this.xform.LocPinX);
+		}
+		catch
+		{
+			this.xform.agju(false);
+			throw;
+		}
 	}
 
 	public void ReadLocPinY()
 	{
 		this.xform.agjv(true);
-		this.Write(this.xform.LocPinY);
+		try
+		{
+			this.Write(this.xform.LocPinY);
+		}
+		catch
+		{
+			this.xform.agjv(false);
+			throw;
+		}
 	}
 
 	public void ReadAngle()
 	{
 		this.xform.agjw(true);
-		this.Write(this.xform.Angle);
+		try
+		{
+			this.Write(this.xform.Angle);
+		}
+		catch
+		{
+			this.xform.agjw(false);
+			throw;
+		}
 	}
 
 	public void ReadFlipX()
 	{
 		this.xform.agjz(true);
-		this.Write(this.xform.FlipX);
+		try
+		{
+			this.Write(this.xform.FlipX);
+		}
+		catch
+		{
+			this.xform.agjz(false);
+			throw;
+		}
 	}
 
 	public void ReadFlipY()
 	{
 		this.xform.agka(true);
-		this.Write(this.xform.FlipY);
+		try
+		{
+			this.Write(this.xform.FlipY);
+		}
+		catch
+		{
+			this.xform.agka(false);
+			throw;
+		}
 	}
 
 	public void ReadResizeMode()
 	{
 		this.xform.agjx(true);
-		this.Write(this.xform.ResizeMode.Ufe);
-		// ResizeMode also takes its Value from eyv after the cell is written, cast to
-		// ResizeModeValue.
-		this.xform.ResizeMode.Value = (ResizeModeValue)this.GetSheet().eyv();
+		try
+		{
+			this.Write(this.xform.ResizeMode.Ufe);
+			// ResizeMode also takes its Value from eyv after the cell is written, cast to
+			// ResizeModeValue.
+			this.xform.ResizeMode.Value = (ResizeModeValue)this.GetSheet().eyv();
+		}
+		catch
+		{
+			this.xform.agjx(false);
+			throw;
+		}
 	}
 
 	public void ReadPinX(string name)
